Clone does too much inside a single lambda passed to the scope's Read. Plain value copies, the eight Original properties and the nested table and row copying all sit at one level, so it is hard to check that each group is complete or to see what happens when a field has no table. Please restructure the method so that the Original values and the table copy each stand on their own and Clone reads as a short sequence of steps. The resulting clone must stay the same, including the copy order and the handling of a missing table.

Clone runs entirely inside one `_sync.Read` lambda. It obtains a new entity from `CloneDefinition` and then assigns properties one after another. Near the end, eight assignments copy the Original properties, a fresh list is made for `OcrWordAssociations`, and a conditional block clones the table together with its rows. All of this is written at the same level, although only the table part has any control flow.

The awkwardness comes from mixing two kinds of work. The Original properties form a closed group of flat assignments, and a missing member is easy to overlook when the group follows directly after lines such as `clone.Preserve = _entity.Preserve`. The table part has a null check around a loop, all of it nested in a lambda inside a method. A reader who only wants to know how rows are attached to the clone has to find that block in the middle of a long list of assignments.

I move each group into a private method and leave one call where the group stands today. `CopyOriginals` takes the eight assignments, and `CloneTable` takes the table and its rows. In `CloneTable` I turn the condition round into an early return, so the loop sits one level shallower and the case without a table is answered first. The list copy for `OcrWordAssociations` stays between the two calls, because it is a single line with its own comment and gains nothing from a method.

I considered copying properties by reflection, which would shorten the lists further. I reject it because the existing comment treats an omission as meaningful: a value property that is left out reaches the clone only if `CloneDefinition` copies it. A generic copy would decide that question silently, and it could share the word association list or the table between the two entities. I also considered moving the copying into the entity class, but that widens a local cleanup into another type whose other users I would have to check first.

Both methods are static and receive the source entity and the clone as parameters. They therefore cannot reach `_entity` or `_sync` on their own, and it is clear that they work under whatever scope the caller holds. Both calls remain inside the `Read` lambda, so the copying still happens within the same read. One small difference follows: `_entity` is evaluated once per call instead of once per line. For an entity that stays in place during the clone, this gives the same values.

Take a field whose `OriginalText` is "Total", whose `OriginalLeft` is 40 and whose `Table` is null. Under the present lines the clone gets "Total" and 40, the table condition is false, and neither `clone.Table` nor `clone.Rows` is touched. Under the new lines `CopyOriginals` assigns the same two values and `CloneTable` returns at its check, so the clone's table and rows again stay as `CloneDefinition` left them. For a field with a table and two rows, both versions assign the cloned table first. They then clone each row, call `UpdateInternalReferences(clone)` on it and add it, so two rows are added in source order.

The order of steps matters enough to keep exactly. The table is assigned before any row is added, and each row receives its new entity before it joins `clone.Rows`; row or table code may depend on that. The alternatives are still cloned after the table. The comment at the top of the lambda speaks of one list that includes the Original properties, which would no longer be true, so I reword it to name both places. The repository code that builds `new Field(f)` from stored entities only uses the constructor, and it is not affected.

A test should pin down the clone's content rather than its structure. One case should give all eight Original properties distinct values, so that a swapped pair such as `OriginalTop` and `OriginalLeft` shows up. A second should clone a field without a table and expect no exception and no added rows. A third should clone a field with two rows and check their order, and also that the row objects are not those of the source entity.

@@ -382,9 +382,9 @@
         {
             return _sync.Read(() =>
             {
-                // CloneDefinition supplies the defining part, and the value, position, flag and
-                // Original properties are then copied one by one. A value property left off this
-                // list reaches the clone only if CloneDefinition copies it.
+                // CloneDefinition supplies the defining part, and the value, position and flag
+                // properties are then copied one by one, the Original ones in CopyOriginals. A value
+                // property left off both lists reaches the clone only if CloneDefinition copies it.
                 var clone = _entity.CloneDefinition();
                 clone.Text = _entity.Text;
                 clone.Left = _entity.Left;
@@ -408,29 +408,11 @@
                 clone.TrainingNeeded = _entity.TrainingNeeded;
                 clone.ValidatedText = _entity.ValidatedText;
                 clone.Preserve = _entity.Preserve;
-                clone.OriginalHeight = _entity.OriginalHeight;
-                clone.OriginalWidth = _entity.OriginalWidth;
-                clone.OriginalTop = _entity.OriginalTop;
-                clone.OriginalLeft = _entity.OriginalLeft;
-                clone.OriginalPageIndex = _entity.OriginalPageIndex;
-                clone.OriginalValid = _entity.OriginalValid;
-                clone.OriginalVerified = _entity.OriginalVerified;
-                clone.OriginalText = _entity.OriginalText;
+                CopyOriginals(_entity, clone);
                 // A fresh list, so the clone and the original do not share one list of
                 // associations.
                 clone.OcrWordAssociations = _entity.OcrWordAssociations.ToList();
-                // Rows are copied only when there is a table. Each row clone is given the new
-                // entity through UpdateInternalReferences before it is added to the clone's rows.
-                if (_entity.Table != null)
-                {
-                    clone.Table = _entity.Table.Clone();
-                    foreach (var row in _entity.Rows)
-                    {
-                        var rowClone = row.Clone();
-                        rowClone.UpdateInternalReferences(clone);
-                        clone.Rows.Add(rowClone);
-                    }
-                }
+                CloneTable(_entity, clone);
 
                 // Each alternative is cloned one by one through Select, so the clone does not hold
                 // the original's alternative objects.
@@ -442,6 +424,41 @@
         }
 
         /// <summary>
+        /// Copies the Original properties from the source entity to its clone.
+        /// </summary>
+        private static void CopyOriginals(FieldEntity source, FieldEntity clone)
+        {
+            clone.OriginalHeight = source.OriginalHeight;
+            clone.OriginalWidth = source.OriginalWidth;
+            clone.OriginalTop = source.OriginalTop;
+            clone.OriginalLeft = source.OriginalLeft;
+            clone.OriginalPageIndex = source.OriginalPageIndex;
+            clone.OriginalValid = source.OriginalValid;
+            clone.OriginalVerified = source.OriginalVerified;
+            clone.OriginalText = source.OriginalText;
+        }
+
+        /// <summary>
+        /// Clones the table and its rows; rows are copied only when there is a table. Each row clone
+        /// is given the new entity through UpdateInternalReferences before it is added.
+        /// </summary>
+        private static void CloneTable(FieldEntity source, FieldEntity clone)
+        {
+            if (source.Table == null)
+            {
+                return;
+            }
+
+            clone.Table = source.Table.Clone();
+            foreach (var row in source.Rows)
+            {
+                var rowClone = row.Clone();
+                rowClone.UpdateInternalReferences(clone);
+                clone.Rows.Add(rowClone);
+            }
+        }
+
+        /// <summary>
         /// Handed to the scope as its write callback. It notifies whichever entity _entity holds at
         /// the time it runs.
         /// </summary>
